Several setup tests change process-wide settings in clsCommon and never put them back, so whatever test runs next inherits them. The schedule apply test leaves DEF_DATA_FILE set to "schedule.csv", leaves SCREEN_FLAG at 1, and leaves the application's Parameters\TIME_TABLE.CSV overwritten with test rows. The time adjust test leaves a −90 s clock correction in TIME_DT. The countdown settings test resets to hard-coded values and forgets the volume. Each of these tests should return exactly the values it changed, including the original schedule file or its absence, so results no longer depend on test order.

The tests in this class drive the setup windows against the static state in clsCommon, which every other test in the assembly shares. The file header says the licensed-path tests put gVersion_Demo back in finally for this reason. That care stops at gVersion_Demo. The other values the tests write are left behind.

Schedule_EditsTheGridAndAppliesIt sets clsCommon.SCREEN_FLAG to 0 and clsCommon.DEF_DATA_FILE to "schedule.csv". It then calls btnQuit_Click, which, as the test's own assertions show, sets SCREEN_FLAG to 1. Its finally block only restores gVersion_Demo. After this test, DEF_DATA_FILE is still "schedule.csv" and SCREEN_FLAG is still 1. The test also deletes Parameters\TIME_TABLE.CSV under the application path and lets the apply write a fresh one. That file ends up holding "12:34:56,,," followed by the five test rows. Whatever schedule was there before is lost, and any later test or run that loads the real schedule reads the test's instead.

SetupTime_SetsTheClockCorrection sets TIME_DT to 0 and SCREEN_FLAG to 0, then applies −90 s. It ends with TIME_DT at −90000 and SCREEN_FLAG at 1, and nothing resets either. Since TIME_DT is a clock correction, a later test that works out the current time through clsCommon probably sees a clock a minute and a half behind. Whether that happens depends only on test order.

Setup01_StoresTheCountdownAndVoiceSettings does have a finally block, but it writes fixed numbers: 10, 10, 1, 1 and false. It never touches gSOUND_Volume, so the 70 set through numVolume stays. The fixed numbers are also only correct if they match what the program starts with, and nothing in this test checks that.

The fix I prefer is to read each value before the test changes anything and write the same value back in finally. The alternative the code already shows, resetting to literals as Setup01 does, is exactly what went wrong there: it silently assumes the starting values and is easy to leave incomplete. A shared reset in the class constructor or a fixture would need to know every default and would reach into TestSupport. Per-test save and restore stays local and correct whatever state the test started in. I use var for the saved copies so they take each field's declared type. For TIME_DT, the test only shows that it compares equal to a double, so I should not guess its exact type.

For the schedule file, I read its bytes with File.ReadAllBytes before the test deletes it, or keep null if it does not exist. In finally, a null copy means the file is deleted again; otherwise the bytes are written back unchanged. Working with bytes avoids any question of the Shift_JIS encoding the apply uses. This means the csv path has to be computed before the try block. The local inside the try becomes a reuse of the outer variable, because C# would reject a second declaration of csv in a nested scope. The comment on the File.Delete line now says the old contents were kept. The test assertions stay the same. The apply still starts from a deleted file, so the lines read back still come only from this apply.

In the time adjust test, the whole body after the saves moves into a try block. The assignments of 0, the form work and both assertions stay exactly as they are. The finally block puts TIME_DT and SCREEN_FLAG back. In Setup01, six saved copies are taken before the form is created: the two start seconds, the two on/off values, the volume and the mute flag. The finally block restores all six, so the volume is no longer left behind. Its comment is changed to say that the values are the ones found on entry, which is now what happens.

Two examples show the difference. Suppose TIME_DT is 0 before SetupTime_SetsTheClockCorrection runs. Today it is −90000 afterwards; with the change it is 0 again, and the assertion inside still sees −90000. Suppose gSOUND_Volume is 50 before the Setup01 test. Today it stays 70; with the change it returns to 50, while the assertion still checks 70 at the moment after btnQuit_Click.

Some edge cases remain. If TIME_TABLE.CSV did not exist before the schedule test, the test still writes one during the apply, and finally now deletes it. If an assertion in the middle of the apply fails, finally still restores everything, so a failing test no longer spoils the ones after it. The saves in the schedule test are taken after form.Show. That is fine because nothing before the try block writes these fields or the file. The ini key written by the apply is not reset here; the file only reads that key, and putting it back needs more than a one-line restore. The demo test and the media test are not part of this task.

No assertion is dropped or loosened. Every check runs against the same values as before. What the change pins down is that these three tests leave the clsCommon values they save, and the schedule file, as they found them. A test run in any order should see the same state.

@@ -44,6 +44,13 @@
             Assert.Equal("１分前", Field<TextBox>(form, "txtMsgStr").Text);
             Assert.Equal(new TimeSpan(0, 0, 1), Field<DateTimePicker>(form, "numSetTime").Value.TimeOfDay);
 
+            // The apply below rewrites the schedule file and settings that the other tests share, so
+            // their values are kept here and put back in finally.
+            string csv = Path.Combine(clsCommon.Get_AppPath(), "Parameters", "TIME_TABLE.CSV");
+            byte[] savedCsv = File.Exists(csv) ? File.ReadAllBytes(csv) : null;
+            var savedDataFile = clsCommon.DEF_DATA_FILE;
+            var savedScreenFlag = clsCommon.SCREEN_FLAG;
+
             clsCommon.gVersion_Demo = false;
             try
             {
@@ -72,8 +79,7 @@
                 Assert.DoesNotContain(Rows(grid), r => r == "23:59:59,,,QUIT");
 
                 // 設定: the last row, 閉店, is the next one today; the picker's open time goes to the file.
-                string csv = Path.Combine(clsCommon.Get_AppPath(), "Parameters", "TIME_TABLE.CSV");
-                // Deleted so the lines read back come only from this apply.
+                // Deleted so the lines read back come only from this apply; the old contents were kept above.
                 File.Delete(csv);
                 clsCommon.SCREEN_FLAG = 0;
                 // The data file key is expected to take this name, while the schedule itself is
@@ -103,6 +109,12 @@
             finally
             {
                 clsCommon.gVersion_Demo = true;
+                clsCommon.DEF_DATA_FILE = savedDataFile;
+                clsCommon.SCREEN_FLAG = savedScreenFlag;
+                if (savedCsv == null)
+                    File.Delete(csv);
+                else
+                    File.WriteAllBytes(csv, savedCsv);
             }
         }
 
@@ -173,20 +185,37 @@
         [Fact]
         public void SetupTime_SetsTheClockCorrection()
         {
-            clsCommon.TIME_DT = 0;
-            clsCommon.SCREEN_FLAG = 0;
-            var form = new frm_SetupTime();
-            form.Show();
-            // -90 s is stored as -90000 ms in TIME_DT, and SCREEN_FLAG is set to 1.
-            Field<NumericUpDown>(form, "numAdjustSec").Value = -90;
-            Call(form, "btnSet_Click", form, EventArgs.Empty);
-            Assert.Equal(-90000.0, clsCommon.TIME_DT);
-            Assert.Equal(1, clsCommon.SCREEN_FLAG);
+            var savedTimeDt = clsCommon.TIME_DT;
+            var savedScreenFlag = clsCommon.SCREEN_FLAG;
+            try
+            {
+                clsCommon.TIME_DT = 0;
+                clsCommon.SCREEN_FLAG = 0;
+                var form = new frm_SetupTime();
+                form.Show();
+                // -90 s is stored as -90000 ms in TIME_DT, and SCREEN_FLAG is set to 1.
+                Field<NumericUpDown>(form, "numAdjustSec").Value = -90;
+                Call(form, "btnSet_Click", form, EventArgs.Empty);
+                Assert.Equal(-90000.0, clsCommon.TIME_DT);
+                Assert.Equal(1, clsCommon.SCREEN_FLAG);
+            }
+            finally
+            {
+                // A -90 s correction left in place would carry over into the later tests.
+                clsCommon.TIME_DT = savedTimeDt;
+                clsCommon.SCREEN_FLAG = savedScreenFlag;
+            }
         }
 
         [Fact]
         public void Setup01_StoresTheCountdownAndVoiceSettings()
         {
+            var savedStartSec = clsCommon.COUNTDOWN_START_SEC;
+            var savedSubStartSec = clsCommon.COUNTDOWN_SUBSTART_SEC;
+            var savedViewOnOff = clsCommon.COUNTDOWN_VIEW_ONOFF;
+            var savedVoicePlay = clsCommon.COUNTDOWN_VOICE_PLAY_ONOFF;
+            var savedVolume = clsCommon.gSOUND_Volume;
+            var savedVolumeMute = clsCommon.gSOUND_VolumeMute;
             var form = new frm004_Setup01();
             form.Show();
             Field<NumericUpDown>(form, "numStartSec").Value = 20;
@@ -205,12 +234,13 @@
             }
             finally
             {
-                // Restores the values the other tests start from.
-                clsCommon.COUNTDOWN_START_SEC = 10;
-                clsCommon.COUNTDOWN_SUBSTART_SEC = 10;
-                clsCommon.COUNTDOWN_VIEW_ONOFF = 1;
-                clsCommon.COUNTDOWN_VOICE_PLAY_ONOFF = 1;
-                clsCommon.gSOUND_VolumeMute = false;
+                // Restores the values found on entry, which the other tests start from.
+                clsCommon.COUNTDOWN_START_SEC = savedStartSec;
+                clsCommon.COUNTDOWN_SUBSTART_SEC = savedSubStartSec;
+                clsCommon.COUNTDOWN_VIEW_ONOFF = savedViewOnOff;
+                clsCommon.COUNTDOWN_VOICE_PLAY_ONOFF = savedVoicePlay;
+                clsCommon.gSOUND_Volume = savedVolume;
+                clsCommon.gSOUND_VolumeMute = savedVolumeMute;
             }
         }
 
